ModelName gives "Unknown" for three case model IDs that the class itself defines: the two BLE probes, 48 and 49, and PROBE_DSII_END, 59, which is documented as an unspecified DSII just like 50. Anyone reading the resulting text cannot tell a supported probe from a number the program has never heard of.

Please make every defined case ID come back with a proper name: "BLE Probe" for 48, "BLEXM Probe" for 49, and "DSII Generic" for 59, as for 50. Names returned today for 50 to 58 must not change, and undefined numbers must still give "Unknown".

ModelName starts with r set to "Unknown" and then runs a series of separate if statements, each comparing modelint with one case ID constant and assigning a display name on a match. Whatever matches nothing keeps the starting value. So the text "Unknown" carries a meaning: the number is not a case ID this class knows. That meaning only holds if every defined case ID has a test, and three of them do not.

The first two gaps are PROBE_BLEPROBE, 48, and PROBE_BLEXMPROBE, 49. They are declared right beside PROBE_DSII_START, and the summary above them even records that ModelName returns "Unknown" for both. These are not dead numbers: the calibration selection dialog passes a probe's probeModel to IsBLEProbe, so model values of this kind do circulate in the program and a BLE model is something it expects to meet.

The third gap is PROBE_DSII_END, 59. Its trailing comment says it is used to indicate an unspecified DSII, which is the very same remark that stands on PROBE_DSII_START, 50. Yet 50 comes back as "DSII Generic" and 59 comes back as "Unknown". Two constants with one documented meaning should not yield two different texts, and "Unknown" is the wrong one of the pair, because the value does say that the device is a DSII.

The cause looks like simple omission. The chain covers the start marker and the specific DSII and DSXM models, and nothing in it forces a newly declared constant to get a name as well. The fallback hides the hole, since a missing test produces a plausible string and no failure. The existing summaries describe the omission accurately, but describing it does not make the result useful to whoever reads the name.

Take 48 as an example. Under the present lines r begins as "Unknown", none of the comparisons is true, and "Unknown" is returned. Under the new lines the PROBE_BLEPROBE case matches and the result is "BLE Probe". With 49 the present result is again "Unknown", and the new one is "BLEXM Probe".

Now take 59. Today it falls through every comparison and yields "Unknown"; afterwards it shares a label with 50 and yields "DSII Generic". For contrast, 54 matches PROBE_DSII_7 and gives "DSII-7" both before and after, while a number such as 60, which is no case ID here, gives "Unknown" both before and after. Those last two are the behaviour I have to leave alone.

For the wording of the BLE names I stay close to the constants. The specific models use short strings such as "DSII-8" and "DSXM-8", where the suffix comes from the constant name. The BLE constants have no such suffix, only PROBE at the end, so "BLE Probe" and "BLEXM Probe" follow them directly. I keep BLEXM as one word, in the same way that DSXM is already written as one word in the existing names.

I could add three more if statements and leave the rest as it is. That would work, but 50 and 59 would then either repeat the "DSII Generic" literal or need a compound condition among otherwise uniform tests. A switch on modelint lets both markers stand as two labels over one assignment, which states in code what the two comments say in words. It also makes the compiler reject a duplicated case value, which a list of ifs accepts silently.

Another route would be to call IsBLEProbe from ModelName and return one common BLE name. I decide against it because the two models are distinct constants, and folding them together would lose the difference that the caller most likely wants to see. I also do not treat 48 to 59 as a range with a generic fallback, since each value deserves its own explicit answer and a range would blur which numbers are really defined.

Converting the chain is safe because each test compares the same integer with a distinct constant, so at most one assignment ever happens and order plays no part. The constants are all const int, which makes them valid case labels. I keep the local r with its "Unknown" start and the final return r, so anything unmatched, including negative numbers and zero, leaves the method exactly as before and no default branch is needed.

I put the cases in the numeric order of the IDs, beginning with the BLE pair and then the unspecified DSII. The present chain goes by channel count in its names, with 3 before 5 and 8, whereas the numbers run the other way. Following the numbers makes it easy to hold the switch against the declarations and spot a missing one, which is precisely the mistake being mended here.

Several comments become false with the new behaviour and have to move with it. The summary on the BLE IDs can no longer promise "Unknown" for both, and the one above PROBE_DSII_8 can no longer say that 59 has no case. The comment inside ModelName describes separate ifs and uses 48 as its unmatched example, so it goes too. I also give the method a summary that states the covered range and warns that the argument is a case ID and not the product ID that IsDSIIProbeID tests.

The one compatibility risk is code that compares the returned text with "Unknown" in order to recognise a BLE probe or the end marker. That would be an odd way to do it when IsBLEProbe exists, so it is probably not done, but the callers of ModelName still have to be checked for it. The signature stays the same and no constant changes its value, so everything that compiles against these members continues to do so.

A test should pin the full table: 48, 49 and 59 with their new names, and every ID from 50 to 58 with the string it has today, so that a slip in the conversion shows at once. It should also pin the edges, with 47 and 60 both giving "Unknown", plus a product ID such as 20, which must remain "Unknown" because it belongs to another numbering. Checking that 50 and 59 return equal text guards the shared meaning directly.

@@ -218,14 +218,14 @@
         public const int PROBE_DSII_START = 50; // used to indicate an unspecified DSII
         /// <summary>
         /// The two BLE case IDs sit just below PROBE_DSII_START; IsBLEProbe tests exactly these
-        /// two, and ModelName returns "Unknown" for both.
+        /// two, and ModelName names them "BLE Probe" and "BLEXM Probe".
         /// </summary>
         public const int PROBE_BLEPROBE = 48;
         public const int PROBE_BLEXMPROBE =49;
 
         /// <summary>
-        /// ModelName names each ID from 50 to 58; PROBE_DSII_END (59) has no case there and comes
-        /// back "Unknown".
+        /// ModelName names each of these; PROBE_DSII_END (59) is an unspecified DSII just like
+        /// PROBE_DSII_START (50), so both come back as "DSII Generic".
         /// </summary>
         public const int PROBE_DSII_8   = 51;
         public const int PROBE_DSII_5   = 52;
@@ -235,7 +235,7 @@
         public const int PROBE_DSXM_5   = 56;
         public const int PROBE_DSXM_3   = 57;
         public const int PROBE_DSII_RHT_7 = 58;
-        public const int PROBE_DSII_END = 59; // used to indicate an unspecified DSII
+        public const int PROBE_DSII_END = 59; // used to indicate an unspecified DSII, named like PROBE_DSII_START
         
         /// <summary>
         /// Indicates whether an ID falls within the DSII ID range
@@ -263,39 +263,66 @@
             return r;
         }
 
+        /// <summary>
+        /// Display name for a case model ID. Every case ID from PROBE_BLEPROBE (48) to
+        /// PROBE_DSII_END (59) has a name; any other number gives "Unknown".
+        /// </summary>
+        /// <param name="modelint">case model ID, not the product ID tested by IsDSIIProbeID</param>
+        /// <returns></returns>
         public static string ModelName( int modelint)
         {
-            // Each test is a separate if over distinct constants, so at most one assigns and their
-            // order does not matter; 54 matches PROBE_DSII_7 and returns "DSII-7", while 48
-            // matches none and keeps "Unknown".
+            // The cases follow the numeric order of the case IDs, so a missing one is easy to
+            // spot; 54 matches PROBE_DSII_7 and returns "DSII-7", while 60 matches none and keeps
+            // "Unknown".
             string r = "Unknown";
-            if (modelint == PROBE_DSII_START)
-                r = "DSII Generic";
-
-
-            if (modelint == PROBE_DSII_3)
-                r = "DSII-3";
-
-            if (modelint == PROBE_DSII_5)
-                r = "DSII-5";
-
-            if (modelint == PROBE_DSII_7)
-                r = "DSII-7";
-
-            if (modelint == PROBE_DSII_8)
-                r = "DSII-8";
-
-            if (modelint == PROBE_DSII_RHT_7)
-                r = "DSII-RHT7";
-
-            if (modelint == PROBE_DSXM_3)
-                r = "DSXM-3";
-
-            if (modelint == PROBE_DSXM_5)
-                r = "DSXM-5";
-
-            if (modelint == PROBE_DSXM_8)
-                r = "DSXM-8";
+            switch (modelint)
+            {
+                case PROBE_BLEPROBE:
+                    r = "BLE Probe";
+                    break;
+
+                case PROBE_BLEXMPROBE:
+                    r = "BLEXM Probe";
+                    break;
+
+                // both ends of the DSII range stand for an unspecified DSII
+                case PROBE_DSII_START:
+                case PROBE_DSII_END:
+                    r = "DSII Generic";
+                    break;
+
+                case PROBE_DSII_8:
+                    r = "DSII-8";
+                    break;
+
+                case PROBE_DSII_5:
+                    r = "DSII-5";
+                    break;
+
+                case PROBE_DSII_3:
+                    r = "DSII-3";
+                    break;
+
+                case PROBE_DSII_7:
+                    r = "DSII-7";
+                    break;
+
+                case PROBE_DSXM_8:
+                    r = "DSXM-8";
+                    break;
+
+                case PROBE_DSXM_5:
+                    r = "DSXM-5";
+                    break;
+
+                case PROBE_DSXM_3:
+                    r = "DSXM-3";
+                    break;
+
+                case PROBE_DSII_RHT_7:
+                    r = "DSII-RHT7";
+                    break;
+            }
 
             return r;
         }
